Converting a ProcessLauncherResult across the ABI boundary should cost as little as possible. Today ConvertToManaged sends even a null pointer through the generic marshaller and a cast, only to produce nothing, and both conversions leave it to the JIT whether a call frame is paid. Make null conversions cheap and keep the per-call overhead low, without changing any result, exception or signature.

ConvertToManaged has a single statement: it passes value to WindowsRuntimeObjectMarshaller.ConvertToManaged with ProcessLauncherResultComWrappersCallback as the type argument, then casts the result to ProcessLauncherResult. Nothing looks at the pointer first, so a null pointer pays for the same generic call as a live object. ConvertToUnmanaged is better placed, because it tests value is not null in its own body before it does anything else. Neither method carries an inlining hint, so whether a caller pays for an extra frame depends on JIT heuristics.

I want ConvertToManaged to answer a null pointer itself, before the generic call. That test makes the method slightly larger, and the method is probably small enough today for the JIT to inline it without being asked. I therefore mark it AggressiveInlining, so that the new test does not cost non-null callers the inlining they probably have now. ConvertToUnmanaged gets the same hint, because its null test is most useful when it sits directly in the caller: a null argument can then be answered without a call to the method. Both bodies are short, so the growth at each call site should be modest.

Two other ideas are less attractive. Replacing the cast with an unchecked reinterpretation would save a type check, but a pointer that resolves to some other managed type would then be returned under the wrong type instead of raising InvalidCastException. Moving the non-null work into a separate helper would keep call sites smaller, but it would add a call to the path that does the real work. I keep the checked cast and the direct generic call as they are.

Take a null pointer as the first example. Under the present lines it goes into the generic marshaller, which probably returns null, and the cast lets null through, so the caller receives null after a wasted call. Under the new lines the caller receives null straight after one comparison. For a pointer to a live ProcessLauncherResult, both versions make the same generic call and the same cast and return the same object. The only addition is one comparison that is not taken. The one assumption to confirm is that the shared marshaller really maps a null pointer to null and does not throw.

A test should pin down that ConvertToManaged returns null for a null pointer, and that a non-null ProcessLauncherResult still comes back as a ProcessLauncherResult after passing through both methods. It should also check that a pointer to an unrelated managed object still fails the cast with InvalidCastException. Any gain from inlining belongs in a benchmark rather than in an assertion, since the hint asks the JIT and does not bind it. The signatures stay as they are, so no caller has to change, and the ProcessLauncherResultComWrappersMarshallerAttribute that the Windows.System projection applies is not involved.

@@ -12,6 +12,11 @@
         /// </summary>
         /// <param name="value">The managed <see cref="global::Windows.System.ProcessLauncherResult"/> value to convert.</param>
         /// <returns>The converted unmanaged value.</returns>
+        /// <remarks>
+        /// This method is marked for aggressive inlining so that the <see langword="null"/> check is done
+        /// directly in the caller, which then doesn't need a call for a <see langword="null"/> value.
+        /// </remarks>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue ConvertToUnmanaged(global::Windows.System.ProcessLauncherResult value)
         {
             if (value is not null)
@@ -26,9 +31,23 @@
         /// Converts an unmanaged value to a managed <see cref="global::Windows.System.ProcessLauncherResult"/> instance.
         /// </summary>
         /// <param name="value">The unmanaged value to convert.</param>
-        /// <returns>The converted managed <see cref="global::Windows.System.ProcessLauncherResult"/> instance.</returns>
+        /// <returns>
+        /// The converted managed <see cref="global::Windows.System.ProcessLauncherResult"/> instance,
+        /// or <see langword="null"/> if <paramref name="value"/> is <see langword="null"/>.
+        /// </returns>
+        /// <remarks>
+        /// This method is marked for aggressive inlining so that the <see langword="null"/> check is done
+        /// directly in the caller, and doesn't add a call frame for values that are not <see langword="null"/>.
+        /// </remarks>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static unsafe global::Windows.System.ProcessLauncherResult ConvertToManaged(void* value)
         {
+            // Handle null pointers here, so they never reach the generic marshaller or the cast below
+            if (value is null)
+            {
+                return null;
+            }
+
             return (global::Windows.System.ProcessLauncherResult)global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeObjectMarshaller.ConvertToManaged<ProcessLauncherResultComWrappersCallback>(value);
         }
     }
